Moving the host to its window and then to a given app takes two separate calls today, and each caller must check the first result itself. Offer both steps as one call that stops when the window step fails and returns that failure, so no caller navigates after a failed first step.

SoftRequest maps each method to one route, as its class summary says, so GotoWindow and GotoApp know nothing of each other. A caller who wants both has to send them in the right order and look at Status in between. Exceptions do not help here, because they come back as results with Status Failure and Code -1, so a forgotten check passes silently and the app navigation still goes out.

I want one method, GotoWindowAndApp, that takes the same ReqGotoApp body, calls GotoWindow, returns its result if Status is Failure, and otherwise returns what GotoApp gives. Reusing the two public methods keeps the routes, helpers and logging tags in one place each. A flag on GotoApp is the other option, but it would change a signature that compiled callers may bind to, and it would make one name mean two sequences. Existing callers of either method see no difference.

Suppose fetching the pipe client throws during the window step. Today a caller that ignores the result goes on to call GotoApp and ends up holding only the second answer. With the combined call it receives the window step's result, Status Failure with Code -1, and gotoapp is never sent. If the window step comes back with any status other than Failure, gotoapp is sent and its result is the one returned, so the successful window result is dropped. Whether EIpcStatus has further error values that should also stop the sequence still has to be checked. There is no rollback either: if the app step fails, the window request has already gone out.

The header comment and the class summary both describe every method as sending a single route, so they need to name the exception. A test should pin down the order of the two routes, that a failing window step suppresses gotoapp and is returned as it is, and that a failing app step is what the caller gets after a good window step.

@@ -1,6 +1,7 @@
 /*
  * Client-side wrapper that turns calls on the Soft route group into pipe messages for the host
- * process and hands back the host's reply as an IpcResult. Every public method has the same shape:
+ * process and hands back the host's reply as an IpcResult. Every public method has the same shape,
+ * except GotoWindowAndApp, which only chains two of the others:
  * it fetches the pipe client through IpcClient.GetPipeClient(), picks one of five BaseRequest
  * helpers according to whether it sends a body and whether it expects a typed answer, and passes
  * the matching route constant. The class holds no fields, so calls share no state here and need no
@@ -18,7 +19,8 @@
 namespace Privonex.IPCSDK.V2.Service.Client
 {
     /// <summary>
-    /// Each method sends one IpcRoute.Soft route to the host over the pipe returned by
+    /// Each method sends one IpcRoute.Soft route (GotoWindowAndApp: up to two, one after the
+    /// other) to the host over the pipe returned by
     /// IpcClient.GetPipeClient(), always with the Pipe protocol. Any exception is logged under the
     /// method's name and turned into an error result with Status Failure, Code -1 and a fixed
     /// description. Callers must check Status rather than catch exceptions, except with Exit.
@@ -245,6 +247,21 @@
         }
 
         /// <summary>
+        /// Calls GotoWindow and then GotoApp. If the window step ends with Status Failure, its
+        /// result is returned and GotoApp is not called; otherwise the result of GotoApp is
+        /// returned. Exceptions are handled and logged inside the two methods.
+        /// </summary>
+        public IpcResult GotoWindowAndApp(ReqGotoApp aPostData)
+        {
+            IpcResult windowResult = GotoWindow();
+            if (windowResult.Status == EIpcStatus.Failure)
+            {
+                return windowResult;
+            }
+            return GotoApp(aPostData);
+        }
+
+        /// <summary>
         /// Bodyless counterpart to GotoApp, sent with ClientNotifyRaw and a fixed timeout of 0.
         /// </summary>
         public IpcResult GotoWindow()
